The free-text answer box stops accepting characters once the answer reaches Control.MaxValue, but nothing on screen says so. A patient in the middle of a sentence sees typing stop for no visible reason and may submit a truncated answer.

Show how many characters are used out of the allowed number, right from the moment a saved answer is loaded, and keep it current on every text change. It should stand out when little room is left, and more strongly when the limit is reached. Screens that need today's look must be able to turn it off by setting ShowCounter to false.

The control caps the answer at Control.MaxValue characters with a length filter. A filter of this kind works silently: it drops whatever does not fit and raises no message. When the text changes, the handler copies Input.Text into Control.TextValue and reports user interaction to the current activity. Neither step tells the person typing how close the limit is, so the limit only shows itself as a keyboard that seems to have stopped working.

For a free-text answer that matters more than it would in a short field. Someone describing a symptom plans the sentence as they go, and if the end is cut off, the meaning may go with it. If the limit is known from the start and its approach is visible, the person can shorten the answer while there is still room.

The plainest remedy is a small counter that belongs to the control, in the form used/allowed. I choose digits and a slash over a phrase such as "characters left" because a phrase needs a translated string for every language the app ships in, and this control has no such string to lean on. Digits need no translation and take up very little width.

A toast or an error bubble at the moment the filter bites is the other obvious route. I reject it because it speaks only after characters have been lost, and it would fire again on every further key press. A counter gives the same information earlier and without interrupting.

Placement needs some care. The box is added to mainLayout with MatchParent for its height, and a vertical LinearLayout measures its children in order. If the counter came second, a long answer could take all the height on offer and leave the counter squeezed to nothing, exactly when it is needed. Adding the counter first, with WrapContent height, reserves its line before the box is measured, and the box keeps the layout parameters it has now. The cost is that the box starts one short line lower.

Creation order is the reverse of display order. The box has to exist first, because the counter copies the box's left and right padding so that their edges line up, and because the first count is read from the box. So the constructor still calls CreateInput, then builds the counter, fills it in, and only then adds the two views. Nothing between those steps changes the text, so the change handler should not run before the counter is there.

I read the count from Input.Text rather than from Control.TextValue. The box is seeded from GetFreeTextAnswer, and Control.TextValue is only written by the change handler, so at construction the box is the one place sure to hold what the patient sees. Length in .NET counts UTF-16 units, and so does Android's length filter, so the two agree on when the box is full. One small consequence is that an emoji taking two units cannot enter when a single unit is left; the counter then rests one short of the limit, already emphasized.

For emphasis I use two stages. Once the room left is at most a tenth of MaxValue, the counter turns bold; when nothing is left, it also turns red. A share suits this better than a fixed number of characters, since a fixed twenty would make a field limited to twenty bold before anything is typed. Bold carries the warning as well as color does, so someone who does not distinguish red still gets it.

Take a MaxValue of 200. With 150 characters in the box, the handler today stores the text and the screen says nothing about the limit. With the counter it reads 150/200 in normal weight, because 50 left is more than 20. At 185 characters it reads 185/200 in bold, because 15 is within 20. At 200 it reads 200/200 in bold red, and the next key press, which today simply vanishes, now has an explanation next to it.

A very small limit exercises the integer division. With a MaxValue of 5, a tenth rounds down to 0, so the bold stage and the red stage coincide at 5/5, and 4/5 stays plain. That is acceptable, since in a field that short the figure itself is warning enough. The comparison for red is "at most zero" rather than "equal to zero", so if a saved answer longer than the limit ever sits in the box, the counter shows the true figure and stays red instead of slipping back to the normal color.

The weight has to be reset as well as set, because patients delete text. I pass null as the typeface together with the wanted style on every refresh. Passing the counter's current typeface back with the normal style is a known trap on Android, since it can leave the bold face in place. The color is likewise assigned in both branches, so deleting from 200 to 150 restores the plain look completely.

Some questionnaires have a screen layout that must not shift, so a way out is needed. ShowCounter reads and writes the counter's visibility directly, much as InputValue fronts the box's text, so there is no second flag to keep in step. Hiding uses Gone rather than Invisible, which gives the line back to the box. The counter keeps being refreshed while hidden, so switching it on again shows the right figure at once. It is on by default, because otherwise no existing screen would gain anything until its own code changed.

The refresh belongs in the existing change handler, straight after the copy into Control.TextValue. That handler also runs when text is set through InputValue, so typing, pasting, deleting and assignment from code all go through one place. When the view is detached the handler is removed, and from then on the counter goes stale together with Control.TextValue; the comment there should say so. The stored answer itself, and the trimmed value handed out by FreeTextControlValue, are not affected by any of this.

A test should pin down the figure right after construction with a saved answer, with an empty one, and after an assignment through InputValue. It should check both sides of the bold boundary, for a limit of 200 that is 179 and 180 characters, then the red state at 200 and the return to plain after deletion. It should also confirm that ShowCounter set to false leaves the counter Gone and Control.TextValue still following the box. The legibility of red on the box's background color still has to be checked by eye on a device.

@@ -1,13 +1,15 @@
 /*
  * Shows a multiline text box for a free-text answer and keeps the shared Control.TextValue in step
  * with it. The box is seeded from Control.GetFreeTextAnswer and capped at Control.MaxValue
- * characters by a length filter. Every text change copies the whole text into Control.TextValue
- * and reports user interaction to the current activity. Input and TextInput both end up pointing
- * to the same EditText, and InputValue reads and writes its text.
+ * characters by a length filter. A counter above the box shows how much of that length is used;
+ * ShowCounter can hide it. Every text change copies the whole text into Control.TextValue,
+ * refreshes the counter and reports user interaction to the current activity. Input and TextInput
+ * both end up pointing to the same EditText, and InputValue reads and writes its text.
  */
 using Android.App;
 using Android.Content;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -39,6 +41,20 @@
         }
         #endregion InputValue
 
+        #region ShowCounter
+
+        /// <summary>
+        /// Whether the character counter above the box is shown. It is shown by default; when it is
+        /// hidden, it takes up no space.
+        /// </summary>
+        public bool ShowCounter
+        {
+            get => CounterText.Visibility == ViewStates.Visible;
+            set => CounterText.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        #endregion ShowCounter
+
         #region Private EditText TextInput { get; set; }
 
         /// <summary>
@@ -56,6 +72,18 @@
             {
                 _input = value;
             }
+        }
+
+        // Text size of the counter, in sp.
+        private const float CounterTextSize = 12f;
+
+        // The counter turns bold once at most one part in this many of Control.MaxValue is left.
+        private const int CounterWarningShare = 10;
+
+        private TextView CounterText
+        {
+            get;
+            set;
         }
 
         private EditText TextInput
@@ -88,9 +116,57 @@
             // CreateInput needs Control to be set already, because it reads the saved answer and
             // MaxValue.
             TextInput = CreateInput();
+            CounterText = CreateCounter();
+            UpdateCounter();
+
+            // The counter goes in first, so that a long answer cannot take the height it needs.
+            mainLayout.AddView(CounterText, new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent));
             mainLayout.AddView(TextInput, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
 
             AddView(mainLayout);
+        }
+
+        /// <summary>
+        /// Creates the character counter. TextInput must be set already, because the counter takes
+        /// its side padding from the box.
+        /// </summary>
+        private TextView CreateCounter()
+        {
+            var counter = new TextView(Context);
+            // The background color of the box makes the two look like one field.
+            counter.SetBackgroundColor(this.Resources.GetColor(Resource.Color.drawing_chart_background));
+            counter.SetTextSize(ComplexUnitType.Sp, CounterTextSize);
+            counter.Gravity = GravityFlags.End;
+            counter.SetPadding(TextInput.PaddingLeft, 0, TextInput.PaddingRight, 0);
+
+            return counter;
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters, for example "150/200". The counter
+        /// is bold when little room is left, and also red when there is none.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            // Length counts UTF-16 units, the same units that the length filter counts.
+            var used = Input.Text.Length;
+            var left = Control.MaxValue - used;
+
+            CounterText.Text = $"{used}/{Control.MaxValue}";
+
+            // A null typeface lets the style go back to normal after it has been bold.
+            CounterText.SetTypeface(null, left <= Control.MaxValue / CounterWarningShare
+                ? Android.Graphics.TypefaceStyle.Bold
+                : Android.Graphics.TypefaceStyle.Normal);
+
+            if (left <= 0)
+            {
+                CounterText.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                CounterText.SetTextColor(ResourceHelper.GetResourceColor(Resources, Resource.Color.freetext_textarea_input_text));
+            }
         }
 
         /// <summary>
@@ -132,13 +208,14 @@
             // Copies the full current text on every change, so Control.TextValue matches the box,
             // including text set through InputValue.
             Control.TextValue = Input.Text;
+            UpdateCounter();
             ((Activity)ActivityBase.CurrentActivity).OnUserInteraction();
         }
 
         #endregion Constructor
         protected override void OnDetachedFromWindow()
         {
-            // Once this handler is removed, edits no longer update Control.TextValue.
+            // Once this handler is removed, edits no longer update Control.TextValue or the counter.
             TextInput.TextChanged -= TextInput_TextChanged;
             base.OnDetachedFromWindow();
         }
